The tree tests only ever build their controls from one order of table rows: grandchild, root, child. A branch whose middle row comes before the root is therefore never tried, and the grid bound through a BindingSource never gets the grandchild at all. The tree view test also says nothing about where the grandchild ends up. Row order in a table is arbitrary, so a control that depends on it could lose or misplace nodes unnoticed. Please have all three controls checked against every order of the three rows, down to the grandchild, keeping all existing checks.

The fixture holds a chain of three rows, and Table() always adds them as 3, 1, 2. Its comment promises that a child listed before its parent still goes under it, but the fixed order exercises that promise for one link only: row 3 precedes its parent 2, while row 2 follows its parent 1. The case where row 2 arrives before the root exists in no test, and neither does the plain parent-first order.

The order matters because a control that turns a flat table into a tree has to resolve parent ids somehow. One that walks the rows once and attaches each to an already built parent works for 1, 2, 3 and goes wrong elsewhere. One that patches up a single missing level could pass for 3, 1, 2 and still fail for 3, 2, 1, where two links in a row point forward. I do not know that any of the three controls is written this way; the point is that the present tests would not tell us.

The two other controls have weaker coverage still. In the RalberiaTreeView test the early asserts check that there is one root and that its first child is "dziecko" in DisabledColor. If row 3 were dropped altogether, those asserts would still hold. The TreeGridViewV2 test goes further and removes index 0, which is the grandchild, before it binds. What remains is 1 followed by 2, so that control never meets a child ahead of its parent.

I want the order to be an input to the fixture. Table() can take the ids in the order they should be listed and add the matching row for each. With no ids it falls back to 3, 1, 2, so the TreeGridViewV2 test that removes index 0 still removes the grandchild and keeps its meaning. Its comment should say that this rests on the default order, since index 0 is no longer the grandchild for every table the fixture can give.

An alternative is to leave Table() alone and shuffle its rows afterwards, or to sort a DataView over it. Shuffling a DataTable means removing and reinserting rows, which is more awkward than adding them in the right order at the start. A sorted view would change what is bound, and then a failure could come from the view and not from the row order. Adding the rows in order keeps the data source the same kind of object that the tests use now.

Three rows have only six orders, so I list all of them and avoid choosing favourites. Only 1, 2, 3 puts every parent first; the other five have at least one child ahead of its parent. Random orders would make failures harder to repeat, and a hand-picked subset would need an argument for each order left out. xUnit reads shared theory data from a public static member, so the list has to be public even though Table() stays private.

For TreeGridView and RalberiaTreeView I turn the existing facts into theories over that list and leave their bodies nearly untouched. This suits them because the chain has no siblings: whatever the table order, the root is the single top-level node, "dziecko" is its only child and "wnuk" sits below that. Every assert already there should therefore hold for all six orders, and the later steps of those tests also run from each starting order. Their names stay as they are.

Take the order 3, 2, 1. Today no test can ask for it, because the fixture always yields 3, 1, 2. With the order as an input, the first row has parent 2, the second has parent 1 and the root comes last. The TreeGridView test then still expects one top-level node, one visible row, and a node 3 whose parent has id 2. A grid that leaves early children at the top level fails at the first of those asserts.

For the tree view, take a control that silently drops row 3 when its parent is not there yet. With the present lines and the order 3, 1, 2, there is one root, its first child reads "dziecko" and its colour matches, so those asserts accept the broken tree. I add a check that "dziecko" has exactly one child and that its text is "wnuk". It belongs before row 5 is added, because that row also goes under parent 2 and would make two children there.

TreeGridViewV2 gets a separate theory instead of a changed fact. The existing fact covers a two-level tree and the value selected by binding alone, and I want to keep both as they are. The new one binds the full table through a BindingSource and walks down from the root, expecting ids 1, 2 and 3 at successive levels. I leave the selected value out of it: which value gets selected when the root is not the first row is a separate question, and I would not want to settle it as a side effect.

An id that the fixture has no row for should not quietly give a shorter table, since a test could then pass on less data than it names. Throwing ArgumentOutOfRangeException makes such a slip obvious. Two comments need care as well. The one beside FindNode says that row 3 came first in the table, which stops being true for four of the six orders, and the header should mention that row order is part of what these tests cover.

What remains to be confirmed is how the controls behave in the orders nobody has tried. The fixture comment already states the rule in general terms, so all three probably follow it, with TreeGridViewV2 the least certain because its test has avoided the case. If one of them does fail, that is a defect in the control to be fixed there, and the order should not be taken out of the list to hide it.

@@ -3,9 +3,11 @@
  * through a parent-id column. The first is a grid that builds nodes and opens folded branches when
  * a value is selected, the second is a tree view bound by member names, and the third is a grid
  * bound through a BindingSource. Each test builds its own table with Table(), so rows added in one
- * test never reach another.
+ * test never reach another. Every control is also built from each order of the rows, since a table
+ * may list a child before its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenriBex;
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Gives a chain 1 → 2 → 3, where the null parent of row 1 makes it the root and row 2 is
-        /// the only inactive row, which the tests check through its colour.
+        /// the only inactive row, which the tests check through its colour. The rows are listed in
+        /// the given order of ids, or as 3, 1, 2 when no order is given.
         /// </summary>
-        static DataTable Table()
+        static DataTable Table(params long[] order)
         {
             var t = new DataTable();
             t.Columns.Add("id", typeof(long));
@@ -27,14 +30,38 @@
             t.Columns.Add("nazwa", typeof(string));
             t.Columns.Add("aktywny", typeof(bool));
             // A child listed before its parent still goes under it.
-            t.Rows.Add(3L, 2L, "wnuk", true);
-            t.Rows.Add(1L, DBNull.Value, "korzeń", true);
-            t.Rows.Add(2L, 1L, "dziecko", false);
+            if (order.Length == 0)
+                order = new[] { 3L, 1L, 2L };
+            foreach (long id in order)
+            {
+                switch (id)
+                {
+                    case 1L: t.Rows.Add(1L, DBNull.Value, "korzeń", true); break;
+                    case 2L: t.Rows.Add(2L, 1L, "dziecko", false); break;
+                    case 3L: t.Rows.Add(3L, 2L, "wnuk", true); break;
+                    default: throw new ArgumentOutOfRangeException(nameof(order));
+                }
+            }
             return t;
         }
 
-        [Fact]
-        public void TreeGridView_BuildsTreeFromTable_AndSelectsThroughFoldedBranches()
+        /// <summary>
+        /// Gives all six orders in which the rows of Table() can be listed. Only the first one has
+        /// every parent before its child.
+        /// </summary>
+        public static IEnumerable<object[]> Orders()
+        {
+            yield return new object[] { 1L, 2L, 3L };
+            yield return new object[] { 1L, 3L, 2L };
+            yield return new object[] { 2L, 1L, 3L };
+            yield return new object[] { 2L, 3L, 1L };
+            yield return new object[] { 3L, 1L, 2L };
+            yield return new object[] { 3L, 2L, 1L };
+        }
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void TreeGridView_BuildsTreeFromTable_AndSelectsThroughFoldedBranches(long first, long second, long third)
         {
             var grid = new TreeGridView { AllowUserToAddRows = false };
             grid.Columns.Add(new TreeGridColumn { DataPropertyName = "nazwa", DataPropertyNameForId = "id",
@@ -42,14 +69,14 @@
             var form = new Form();
             form.Controls.Add(grid);
             form.CreateControl();
-            var t = Table();
+            var t = Table(first, second, third);
             grid.DataSource = t;
 
             // With the root folded, it is both the only top-level node and the only visible row.
             Assert.Single(grid.Nodes);
             Assert.Equal(1, grid.Rows.Count);
             // FindNode searches from the given node collection, here the whole tree, and finds
-            // node 3 under parent 2 even though row 3 came first in the table.
+            // node 3 under parent 2 whichever of the two rows came first in the table.
             TreeGridNode wnuk = grid.FindNode(grid.Nodes, 3L);
             Assert.Equal(2L, wnuk.Parent.Id);
 
@@ -71,11 +98,12 @@
             Assert.Equal(1, grid.Rows.Count);
         }
 
-        [Fact]
-        public void RalberiaTreeView_RowAddedToTable_CanBeSelected()
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void RalberiaTreeView_RowAddedToTable_CanBeSelected(long first, long second, long third)
         {
             var tree = new RalberiaTreeView();
-            var t = Table();
+            var t = Table(first, second, third);
             tree.DataSource = t;
             tree.ParentMember = "id_nad";
             tree.ValueMember = "id";
@@ -87,6 +115,9 @@
             Assert.Single(tree.Nodes);
             Assert.Equal("dziecko", tree.Nodes[0].Nodes[0].Text);
             Assert.Equal(tree.DisabledColor, tree.Nodes[0].Nodes[0].ForeColor);
+            // The grandchild is the only node below it, wherever its row stood in the table.
+            Assert.Single(tree.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal("wnuk", tree.Nodes[0].Nodes[0].Nodes[0].Text);
 
             t.Rows.Add(5L, 2L, "nowy", true);
             // Row 5 was added after binding, yet selecting it finds a node under parent 2.
@@ -104,7 +135,8 @@
             var grid = new TreeGridViewV2();
             grid.Columns.Add(new TreeGridColumn { DataPropertyName = "nazwa", DataPropertyNameForId = "id", DataPropertyNameForParentId = "id_nad" });
             var t = Table();
-            // Removing index 0 drops the grandchild (id 3), which leaves the root and its child.
+            // In the default order index 0 is the grandchild (id 3), so removing it leaves the root
+            // and its child.
             t.Rows.RemoveAt(0);
             grid.DataSource = new BindingSource(t, null);
 
@@ -114,5 +146,23 @@
             Assert.Equal("dziecko", grid.GetItemMember(grid.Nodes[0].Nodes[0].DataBoundItem, "nazwa"));
             Assert.Equal("korzeń", grid.Rows[0].Cells[0].Value);
         }
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void TreeGridViewV2_BuildsWholeChain_InAnyRowOrder(long first, long second, long third)
+        {
+            var grid = new TreeGridViewV2();
+            grid.Columns.Add(new TreeGridColumn { DataPropertyName = "nazwa", DataPropertyNameForId = "id", DataPropertyNameForParentId = "id_nad" });
+            grid.DataSource = new BindingSource(Table(first, second, third), null);
+
+            // Only the root is at the top level, and each further level holds the next row.
+            Assert.Single(grid.Nodes);
+            var root = grid.Nodes[0];
+            var child = root.Nodes[0];
+            var grandchild = child.Nodes[0];
+            Assert.Equal(1L, grid.GetItemMember(root.DataBoundItem, "id"));
+            Assert.Equal(2L, grid.GetItemMember(child.DataBoundItem, "id"));
+            Assert.Equal(3L, grid.GetItemMember(grandchild.DataBoundItem, "id"));
+        }
     }
 }
